The column that shows each row's value relative to the column average loses the underlying figure. Once a row is rendered, users only see the ratio and cannot tell what the actual value was. The same column also breaks the whole web part when a row has no value, or when the average works out to zero, because the page then fails instead of rendering. Users should be able to hover a relative value and see the original number. Rows without a value should stay blank, and a zero average should leave the column empty rather than failing.

The data-bound handler of the grid post-processes one column, the second-to-last (`cCount-2`, where `cCount` is `grid.Columns.Count`). For every row it reads the cell's text and converts it with `Convert.ToDecimal` under the invariant culture. It divides the result by `columnAverage` and writes back `String.Format("{0:" + avgFormat + "}", ...)`. After that the cell holds only the ratio. The raw value that came from the list is overwritten and appears nowhere in the rendered grid. A user looking at "1.50" has no way to see whether the underlying figure was 3 or 30.

That is the gap I want to close. The natural place to keep the original figure is the cell's own tooltip. The cell is a `TableCell`, so it already has a `ToolTip` property, and that renders as a `title` attribute without changing the layout. I considered a second visible column, or appending the raw value in brackets to the text. Both change what the grid looks like for everyone, and the column indexing here is positional: it is always `cCount-2`. Adding cells would shift things that probably rely on that position elsewhere in the web part. A tooltip leaves the visible output and the column count exactly as they are.

To put the raw value in a tooltip I need a parsed value per row. That exposes the second problem in the same loop. `Convert.ToDecimal` throws a `FormatException` for anything that is not a number. A `GridView` normally renders an empty field as the text "&nbsp;", so any list item with a blank value in that column probably makes the handler throw. It would take the whole web part down with it. Likewise, when `columnAverage` is zero, `cellValue/columnAverage` throws `DivideByZeroException`. `columnAverage` must be decimal or an integer type for that expression to compile against a decimal, and in both cases a zero divisor throws. Adding tooltips without dealing with these would still leave users staring at an error page for exactly the rows where the tooltip would help most. So the task covers both parts of the same column's behaviour.

For parsing I add a small private static helper in this partial class, next to the handler. It returns false for a null or blank cell and otherwise parses with `Decimal.TryParse`. I pass `NumberStyles.Number` and `CultureInfo.InvariantCulture` deliberately. `Convert.ToDecimal(string, provider)` goes through `Decimal.Parse` with `NumberStyles.Number`, so every string that parsed before parses to the same value now. Existing valid rows keep showing exactly the same ratio. Before parsing, the helper HTML-decodes the text and trims it. "&nbsp;" decodes to U+00A0, which `Char.IsWhiteSpace` treats as whitespace, so `Trim` reduces it to an empty string and the row counts as "no value". Decoding cannot change a real number, because digits, signs, separators and the decimal point carry no entities.

In the loop, rows whose text does not parse are left completely untouched. Their cell keeps whatever the grid rendered, which for an empty field is the blank "&nbsp;". I prefer this over writing a placeholder such as "-" or "n/a". Any such word would be English text in a web part that otherwise takes its wording from `localeString`, and a blank cell already says "nothing here".

For rows that parse, the tooltip is set first, to `cellValue.ToString()`. That uses the current culture, the same culture the existing `String.Format` call uses for the ratio, so the tooltip and the visible ratio format numbers consistently for a given user. Then, if `columnAverage` is zero, the cell text becomes "&nbsp;" instead of dividing. The raw value is still available on hover, but no meaningless or infinite ratio is shown. Otherwise the text is formatted exactly as before.

I keep a count of rows that end up without a relative value, whether blank or zero-average. When `trace` is on, I append it to `debugLog` after the loop, in the same "<br>GV ..." style as the existing row and column count messages. That way someone tracing a page can see why cells in the column are empty. When tracing is off nothing extra is written, which matches how every other diagnostic in this handler behaves.

Here is an example with an existing valid row: cell text "30", `columnAverage` 20, and say `avgFormat` is "0.00". Today the cell becomes "1.50". With the new lines the cell still becomes "1.50" and now also carries the tooltip "30", or "30" in whatever digits the current culture uses, which is the same for integers.

Here is an example with a blank row: cell text "&nbsp;". Today `Convert.ToDecimal("&nbsp;", ...)` throws a `FormatException` out of the data-bound event and the page fails. With the new lines the helper returns false, the cell keeps "&nbsp;", the skipped counter goes up by one, and the loop moves on to the next row.

Here is an example with a zero average: every value is 0, so `columnAverage` is 0 and a cell holds "0". Today the division throws. With the new lines the cell gets tooltip "0" and text "&nbsp;".

I leave several things alone. The column position, the use of `grid.Columns.Count`, and the format string built from `avgFormat` stay as they are, and so do the trace messages already written at the top of the handler. No public member changes name or signature, and no property of the web part is added. Nothing persisted in personalisation or view state is affected. The other handlers in the file, the A–Z buttons, the view combo and the date filters, are unrelated to this column and stay as they are.

There is one subtlety about the tooltip for values with trailing zeros. `decimal` keeps its scale, so "12.50" parses to a value whose `ToString()` is "12.50" and not "12.5". I think that is the right outcome, because it mirrors what the list supplied. A parsed value with a thousands separator such as "1,234.5" is accepted by `NumberStyles.Number`, just as it was by `Convert.ToDecimal`. Its tooltip then shows "1234.5" in the current culture, without the grouping. That is acceptable for a hover hint.

A test should bind a grid whose second-to-last column holds a mix of values: "30", "&nbsp;", an empty string and "12.50", with a known non-zero average. It should assert that the numeric rows get the same text as before plus a tooltip with the raw number, and that blank rows keep their original text and have no tooltip. A second case should use an average of zero and assert that no exception escapes, every numeric cell shows "&nbsp;", and each numeric cell's tooltip still holds its value. A third check should run with `trace` enabled and confirm that the skipped-row count in `debugLog` matches the number of blank and zero-average rows.

@@ -28,12 +28,47 @@
 		  {
 			debugLog += "<br>GV column count=" + cCount;
 		  }
+		  int skippedRows=0;
 		  for (int ind=0;ind<rCount;ind++)
 		  {
-			string cellText=grid.Rows[ind].Cells[cCount-2].Text;
-			decimal  cellValue=Convert.ToDecimal(cellText,System.Globalization.CultureInfo.InvariantCulture);
-			grid.Rows[ind].Cells[cCount-2].Text=String.Format("{0:" + avgFormat + "}",cellValue/columnAverage);
+			TableCell avgCell=grid.Rows[ind].Cells[cCount-2];
+			string cellText=avgCell.Text;
+			decimal  cellValue;
+			if (TryGetAverageCellValue(cellText,out cellValue)==false)
+			{
+			  // no numeric value: keep the cell as the grid rendered it
+			  skippedRows++;
+			  continue;
+			}
+			// keep the original figure visible on hover
+			avgCell.ToolTip=cellValue.ToString();
+			if (columnAverage==0)
+			{
+			  avgCell.Text="&nbsp;";
+			  skippedRows++;
+			  continue;
+			}
+			avgCell.Text=String.Format("{0:" + avgFormat + "}",cellValue/columnAverage);
 		  }
+		  if (trace==true)
+		  {
+			debugLog += "<br>GV rows without relative value=" + skippedRows;
+		  }
+		}
+
+		private static bool TryGetAverageCellValue(String cellText,out decimal cellValue)
+		{
+		  cellValue=0;
+		  if (cellText==null)
+		  {
+			return false;
+		  }
+		  String plainText=HttpUtility.HtmlDecode(cellText).Trim();
+		  if (plainText.Length==0)
+		  {
+			return false;
+		  }
+		  return Decimal.TryParse(plainText,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out cellValue);
 		}
 
 		private void azSubmit_Click(object sender, System.EventArgs e)
